In the constant-speed and acceleration setups, every VR control is pinned to exactly the same panel position as its PC counterpart. The VR panel is viewed and pointed at differently, so a scene author who needs the VR column a little further over or lower has to change code, and doing so control by control invites mistakes. Let the author shift the whole VR column from the Inspector, with the same shift applying to both setups. The PC layout must not move, repeated resets must not accumulate the shift, and scenes that leave the setting alone must look as they do today.

Both setups begin by showing a column of controls and giving each one an anchored position. In Init_3 that is four pairs: slider_KaiGuan, slider_HuaKuai, button_HuaKuai and againButton, each with its VR copy, at y 70, 25, -20 and -60. In Init_4 it is three pairs at y 40, 0 and -40. Every position uses x -50, and each PC control and its VR copy receive the same literal vector. The comment in Init_3 says this is deliberate, so that both layouts stay aligned.

Alignment is a sensible default, but here it is also the only possibility. The numbers are written out fourteen times, seven of them for VR copies, and nothing a scene author can reach influences them. Moving the VR objects by hand in the scene does not help either, because the next call to Init_3 or Init_4 writes the anchored position again. The need therefore has to be met where the positions are assigned.

I want one serialized Vector2 on the component, offset_VRControls, that is added to the shared position for VR copies only. A single shift for the column is the right granularity: the gaps between controls are part of each setup's layout, and moving everything together keeps them intact. Separate offsets per control would add four knobs that could easily drift apart, and separate VR coordinates for each setup would make the author maintain two complete layouts for what is really one adjustment.

Adding the offset to each of the seven VR assignments would work, but it would leave the rule scattered across two methods, where a forgotten line shows up as one button out of column. The four statements for each pair are already identical apart from the objects and the y value. I would rather put them in a small method, PlaceControlPair, which takes the two game objects and the y, and let it be the only place that knows about x -50 and the VR shift. Init_3 then reads as four placements and Init_4 as three.

The method takes GameObject arguments because the present lines already reach every one of these controls through .gameObject, so I need no assumption about their declared types. It keeps the existing order within a pair: activate the PC control, position it, activate the VR copy, position it. The pairs also keep their order within each setup, so anything that reacts to activation sees the same sequence as before. The lines that hide controls after the placements stay put.

With the default of zero, nothing changes on screen. In Init_3 the switch slider and slider_KaiGuanVR both get (-50, 70) under the present lines, and under the new ones the VR copy gets (-50, 70) plus (0, 0), which is the same point. A component that was saved before the field existed takes the initializer's value, so existing scenes need no resaving to keep their layout.

With an offset of (30, -10) the difference shows. In Init_3, slider_KaiGuanVR goes to (-20, 60) while slider_KaiGuan stays at (-50, 70). In Init_4, vragainButton goes to (-20, -50) while againButton stays at (-50, -40). Today those VR copies land on (-50, 70) and (-50, -40) whatever the author wants.

Resets are the case I care about most. The shifted position is always computed from the fixed x and the y passed in, never from the control's current anchoredPosition, so going from Init_3 to Init_4 and back gives the same points each time. The value is read when a setup runs, so altering it in the Inspector during play takes effect at the next reset rather than immediately. That is acceptable for a layout setting, and the tooltip should say so. I do not clamp it: a large value can push the column off its panel, but the sensible limit depends on the canvas, which this code does not know.

Init_3 and Init_4 are called without arguments from another part of the class, and their signatures do not change. The other setups in the class probably position some VR controls themselves; whether those should honour the same offset still has to be checked, and I keep this to the two setups that share the column. The comments need care as well: the statement that both copies get the same position stops being unconditionally true, and the summaries quoting y values should make clear that those are the PC positions.

A test should run each setup with the offset at zero and assert that every pair shares its anchored position at the listed y values. It should then set a non-zero offset, run Init_3, Init_4 and Init_3 again, and check after each run that the PC controls sit at the base points and the VR copies at base plus offset. The repeated Init_3 is what would catch an accumulating shift. It is also worth asserting that slider_HuaKuai and slider_HuaKuaiVR are still inactive after Init_4, since that setup must not place them.

@@ -1,6 +1,7 @@
 /*
  * Resets the scene into one of two experiment modes and keeps the PC and VR input paths in step.
- * Init_3 and Init_4 follow the same sequence: position or hide each PC control and its VR copy,
+ * Init_3 and Init_4 follow the same sequence: position or hide each PC control and its VR copy
+ * (visible VR copies are shifted together by offset_VRControls),
  * reset the switch and block, restart the block coroutine in Hand state, clear the hand-push
  * animation, then start step 5 or step 6. Update_VR detects a change in CameraMain_S.IsChange and
  * swaps the raycasters on two canvases only when that value changes. Update_ClickKaiGuan toggles
@@ -11,9 +12,15 @@
 
 public partial class phy_gao_002 : MonoBehaviour
 {
+    // Zero keeps every VR copy at the same anchored position as its PC control.
+    [Tooltip("Shift of the VR control column relative to the PC one. Applied at the next reset.")]
+    [SerializeField]
+    Vector2 offset_VRControls = Vector2.zero;
+
     /// <summary>
     /// Constant-speed setup: the switch slider, block slider, block button and restart button stack
-    /// at y 70, 25, -20 and -60, which gives gaps of 45, 45 and 40.
+    /// at y 70, 25, -20 and -60, which gives gaps of 45, 45 and 40. The VR copies keep the same
+    /// gaps, shifted by offset_VRControls.
     /// </summary>
     void Init_3()
     {
@@ -21,24 +28,10 @@
 
         //=======================================================================================
 
-        slider_KaiGuan.gameObject.SetActive(true);
-        // Each PC control and its VR copy get the same anchored position, so both layouts stay
-        // aligned.
-        slider_KaiGuan.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 70);
-        slider_KaiGuanVR.gameObject.SetActive(true);
-        slider_KaiGuanVR.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 70);
-        slider_HuaKuai.gameObject.SetActive(true);
-        slider_HuaKuai.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 25);
-        slider_HuaKuaiVR.gameObject.SetActive(true);
-        slider_HuaKuaiVR.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 25);
-        button_HuaKuai.gameObject.SetActive(true);
-        button_HuaKuai.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, -20);
-        button_HuaKuaiVR.gameObject.SetActive(true);
-        button_HuaKuaiVR.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, -20);
-        againButton.gameObject.SetActive(true);
-        againButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, -60);
-        vragainButton.gameObject.SetActive(true);
-        vragainButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, -60);
+        PlaceControlPair(slider_KaiGuan.gameObject, slider_KaiGuanVR.gameObject, 70);
+        PlaceControlPair(slider_HuaKuai.gameObject, slider_HuaKuaiVR.gameObject, 25);
+        PlaceControlPair(button_HuaKuai.gameObject, button_HuaKuaiVR.gameObject, -20);
+        PlaceControlPair(againButton.gameObject, vragainButton.gameObject, -60);
         button_XiTiao.gameObject.SetActive(false);
         button_XiTiaoVR.gameObject.SetActive(false);
         slider_Play.gameObject.SetActive(false);
@@ -98,8 +91,20 @@
         Lab3D.UpdatePlayerAndPlayerControl();
     }
     /// <summary>
-    /// Acceleration setup: the block slider is hidden, so the other controls move up to y 40, 0 and
-    /// -40.
+    /// Shows a PC control and its VR copy in the column at x -50. The VR position is worked out from
+    /// the fixed column each time, so repeated resets do not add up the offset.
+    /// </summary>
+    void PlaceControlPair(GameObject pc, GameObject vr, float y)
+    {
+        Vector2 pos = new Vector2(-50, y);
+        pc.SetActive(true);
+        pc.GetComponent<RectTransform>().anchoredPosition = pos;
+        vr.SetActive(true);
+        vr.GetComponent<RectTransform>().anchoredPosition = pos + offset_VRControls;
+    }
+    /// <summary>
+    /// Acceleration setup: the block slider is hidden, so the other PC controls sit at y 40, 0 and
+    /// -40. The VR copies are shifted by offset_VRControls, as in Init_3.
     /// </summary>
     void Init_4()
     {
@@ -107,18 +112,9 @@
 
         //=======================================================================================
 
-        slider_KaiGuan.gameObject.SetActive(true);
-        slider_KaiGuan.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 40);
-        slider_KaiGuanVR.gameObject.SetActive(true);
-        slider_KaiGuanVR.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 40);
-        button_HuaKuai.gameObject.SetActive(true);
-        button_HuaKuai.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 0);
-        button_HuaKuaiVR.gameObject.SetActive(true);
-        button_HuaKuaiVR.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 0);
-        againButton.gameObject.SetActive(true);
-        againButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, -40);
-        vragainButton.gameObject.SetActive(true);
-        vragainButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, -40);
+        PlaceControlPair(slider_KaiGuan.gameObject, slider_KaiGuanVR.gameObject, 40);
+        PlaceControlPair(button_HuaKuai.gameObject, button_HuaKuaiVR.gameObject, 0);
+        PlaceControlPair(againButton.gameObject, vragainButton.gameObject, -40);
         slider_HuaKuai.gameObject.SetActive(false);
         slider_HuaKuaiVR.gameObject.SetActive(false);
         slider_Play.gameObject.SetActive(false);
